When trees of the same entity type have drifted apart, a change that needs a folder another tree lacks is lost there or lands in the wrong place. Moves into the folder are dropped, new subfolders and renames are skipped, and newly created or cloned entities fall into the root. Each lost change makes the trees differ more.

We want every other tree to gain the missing folders, including missing parents and a moved or renamed folder's subfolders, and then take the change. Items should land at the source position, or last if the folder is shorter there. Entities already shown elsewhere stay put.

The manager exists to keep several trees showing the same folder layout, yet each replay assumes that the layouts already match. A replay locates the counterpart folder by full path, and when the lookup gives nothing, the null-conditional call or the continue quietly gives up. One folder missing from one tree is therefore enough to make every later change that touches it disappear in that tree.

Take two trees, where the first has Root\A\B and the second has only Root. The user creates folder C inside B in the first tree. OnFolderCreated asks the second tree for Root\A\B, gets null and continues, so C never appears there. Renaming B behaves the same way: the parent Root\A is not found and the second tree is left as it was. The gap only ever grows.

The entity handlers fail more visibly. During a create-entity call aimed at Root\A\B, MultiEntityRootFolderOnCreatingEntity looks for that path in each tree separately. The first tree puts the item into B, and the second falls back to its own root. EntityClonedCrossSync does the same for a clone whose source a tree does not show. From then on the entity sits in different folders, and a later move cannot find it at the origin path.

The root cause is that a path string is all the target tree is asked about, while the source side always has a real folder object in hand. That object knows its name and its ParentFolder, which is everything needed to rebuild the missing part. So I add one method, EnsureFolder, which takes the target tree, the source folder and its path. It returns the existing folder if there is one, otherwise ensures the parent first and then adds a copy beneath it.

I prefer walking ParentFolder to splitting the path on backslashes. The move replay does join an origin path and a folder name with a backslash, but taking a path apart would tie me to how the root is spelled and to names never containing that character. The recursion needs neither. For Root\A\B against a tree holding only Root, it steps back to Root, which is found, then adds A and then B.

The recursion stops with null if even the source root has no match in the target tree. I could treat the two roots as equivalent and build beneath the target's root instead, but if the root names differ, the next lookup by path would probably miss again and each change would create the folders once more. Returning null keeps such a tree out of the folder replays, and the entity handlers still fall back to the root. Trees are also registered as clones of existing ones, so roots probably share a name in practice.

New folders are made just as OnFolderCreated makes them now: undo manager and observer come from the target parent, and AddItem gets true as its second argument. I keep that in a small AddFolderCopy method so all the places agree. I take the flag to mean that the addition is a replay and is not announced again, since the present folder replay already depends on it. That is worth confirming, along with whether undoing an entity creation should leave the helper folders behind. I expect that it should, because the other trees have them.

For a moved folder, the present line passes whatever FindFolder returns for the old path straight into MoveItem, so a tree without that folder gets a move of null. I would rather first bring that tree to the state before the move: ensure the origin, add the folder there with its subfolders, and then let the ordinary MoveItem call carry it over. That keeps a single way of moving. If the folder is missing at the old path but already present at the new one, the tree is left alone, since copying would produce a duplicate.

Creating empty destinations brings a new hazard with the index. The replay passes the item's position in the source parent, and that position may not exist in a folder that has just been created. If an item now sits at index 2 in the source folder and the target folder is new, the present formula would ask for index 2 in an empty list. GetReplayIndex takes the smaller of the source index and the number of other children in the target folder, which gives 0 here.

For trees in step, that cap changes nothing. With four children in the source folder after the move, the highest index is 3, and the matching target folder has three other children before the item arrives, so 3 is still allowed. The moved item itself is left out of the count, so reordering inside one folder follows the same arithmetic. An index of minus one also passes through unchanged.

Entity items need a limit. In the move replay, an entity that another tree does not hold at the origin path is still left where it is, and copying a folder copies its subfolders but not its entity items. An entity may legitimately appear in more than one folder, and the manager has no way to tell a stray item from a deliberate second one. Pulling items about on a guess would damage trees that are correct, so only folders are filled in.

The two entity handlers need a source folder, which their events do not carry. For a creation I take the folder with the target path from the first tree that has it, and for a clone the folder of the source entity in the first tree that shows it. A tree that shows the clone's source itself keeps using its own folder, as now. If no tree can supply a folder, or the creation came from elsewhere, the item still goes into the root. Creation now resolves the folder in each tree through FindFolder instead of comparing GetFullPath, which assumes the two agree, as the move replay already does.

A rename reaches the manager after the source folder has its new name, because the target is given folder.FolderName. I still match the old name ignoring case. When nothing matches, I check whether the new path already exists before copying. That check matters if setting FolderName on a target raises a rename of its own: the nested call then finds the folder under its new name in trees already handled and does nothing, rather than adding a second one.

Tests should pin down the second tree from the example: creating C under Root\A\B yields the whole chain once, and a second folder created under B reuses it. I would also cover an entity moved to index 2 of a destination missing elsewhere, a folder with subfolders moved or renamed when another tree lacks it, and creation and cloning aimed at a missing folder. A tree with a differently named root should gain no folders, and a pair of matching trees should end with the same sibling order as today.

@@ -2,7 +2,8 @@
  * Keeps every open tree of the same entity type in step. Trees are registered through Add and
  * dropped again when they raise Closed. Each change one tree reports through ITreeObserver is
  * replayed on every other registered tree. The tree that reports the change is skipped, and the
- * matching folders are located by full path through FindFolder. Event aggregator subscriptions add
+ * matching folders are located by full path through FindFolder. A folder that another tree lacks is
+ * created there, with any missing parents, when a change needs it. Event aggregator subscriptions add
  * entity items to the trees when an entity is created or cloned, and remove them when it is
  * deleted.
  */
@@ -60,12 +61,21 @@
 
         private void EntityClonedCrossSync(MultiEntityClonedEventArgs<T> e)
         {
+            // The first tree that shows the source entity tells where the clone belongs in the
+            // trees that do not show it.
+            var sourceFolder = Trees.SelectMany(x => x.GetAllChildren().OfType<MultiEntityTreeItem<T>>())
+                .FirstOrDefault(x => x.Entity == e.Source)?.ParentFolder;
+            var sourceFolderPath = sourceFolder?.GetFullPath();
+
             foreach (var tree in Trees)
             {
                 // The clone goes into the folder holding the first item of the source entity. If a
-                // tree does not show the source, it goes into that tree's root.
+                // tree does not show the source, it goes into the counterpart of sourceFolder, and
+                // into that tree's root only when there is no such folder to follow.
                 var parentFolder = tree.GetAllChildren().OfType<MultiEntityTreeItem<T>>()
-                    .FirstOrDefault(x => x.Entity == e.Source)?.ParentFolder ?? tree;
+                    .FirstOrDefault(x => x.Entity == e.Source)?.ParentFolder
+                    ?? EnsureFolder(tree, sourceFolder, sourceFolderPath)
+                    ?? tree;
 
                 parentFolder.AddItem(new MultiEntityTreeItem<T>(e.Clon, parentFolder, parentFolder.UndoRedoManager), true);
             }
@@ -73,18 +83,74 @@
 
         private void MultiEntityRootFolderOnCreatingEntity(T entity)
         {
+            // During a create-entity call, the target is the folder whose full path equals
+            // CreatingEntityTargetFolderPath, taken from the first tree that has it.
+            var targetFolder = MultiEntityRootFolder<T>.IsExecutingCreateEntity
+                ? Trees.SelectMany(x => x.GetAllChildren().OfType<FolderTreeItem>())
+                    .FirstOrDefault(x => x.GetFullPath() == MultiEntityRootFolder<T>.CreatingEntityTargetFolderPath)
+                : null;
+            var targetFolderPath = targetFolder?.GetFullPath();
+
             foreach (var tree in Trees)
             {
-                // During a create-entity call, the item goes into the folder whose full path
-                // equals CreatingEntityTargetFolderPath. If no folder matches, or the creation
-                // came from elsewhere, it goes into the root.
-                var rootForEntity = MultiEntityRootFolder<T>.IsExecutingCreateEntity
-                    ? tree.GetAllChildren().OfType<FolderTreeItem>().FirstOrDefault(x => x.GetFullPath() == MultiEntityRootFolder<T>.CreatingEntityTargetFolderPath)
-                      ?? tree
-                    : tree;
+                // The item goes into this tree's counterpart of the target folder. If no tree has
+                // the target, or the creation came from elsewhere, it goes into the root.
+                var rootForEntity = EnsureFolder(tree, targetFolder, targetFolderPath) ?? tree;
 
                 rootForEntity.AddItem(new MultiEntityTreeItem<T>(entity, rootForEntity, rootForEntity.UndoRedoManager), false);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the tree at the given path. If the tree lacks it, the folder and its
+        /// missing parents are created after the model of sourceFolder, which has that path in another tree.
+        /// Returns null when there is no source folder or the source root has no match in the tree.
+        /// </summary>
+        private static FolderTreeItem EnsureFolder(MultiEntityRootFolder<T> tree, FolderTreeItem sourceFolder, string folderPath)
+        {
+            if (sourceFolder == null)
+            {
+                return null;
+            }
+
+            var existingFolder = tree.FindFolder(folderPath);
+            if (existingFolder != null)
+            {
+                return existingFolder;
+            }
+
+            var parentFolder = EnsureFolder(tree, sourceFolder.ParentFolder, sourceFolder.ParentFolder?.GetFullPath());
+            return parentFolder == null ? null : AddFolderCopy(sourceFolder, parentFolder);
+        }
+
+        private static FolderTreeItem AddFolderCopy(FolderTreeItem sourceFolder, FolderTreeItem parentFolder)
+        {
+            // The copy takes its undo manager and observer from the target tree's parent
+            // folder, not from the source tree.
+            var folderCopy = new FolderTreeItem(sourceFolder.FolderName, parentFolder, parentFolder.UndoRedoManager, parentFolder.Observer);
+            parentFolder.AddItem(folderCopy, true);
+            return folderCopy;
+        }
+
+        private static FolderTreeItem AddFolderCopyWithSubfolders(FolderTreeItem sourceFolder, FolderTreeItem parentFolder)
+        {
+            // Only folders are copied. Entity items stay where the target tree already shows them.
+            var folderCopy = AddFolderCopy(sourceFolder, parentFolder);
+            foreach (FolderTreeItem childFolder in sourceFolder.GetChildFolders())
+            {
+                AddFolderCopyWithSubfolders(childFolder, folderCopy);
+            }
+
+            return folderCopy;
+        }
+
+        private static int GetReplayIndex(ITreeItem sourceItem, FolderTreeItem targetFolder, ITreeItem targetItem)
+        {
+            // The target folder can hold fewer children than the source folder, so the source index
+            // is capped. The moved item is not counted, as it may already be in the folder.
+            var sourceIndex = sourceItem.ParentFolder.Children.IndexOf(sourceItem);
+            var siblingCount = targetFolder.Children?.OfType<ITreeItem>().Count(x => x != targetItem) ?? 0;
+            return Math.Min(sourceIndex, siblingCount);
         }
 
         public void OnItemMoved(ITreeItem treeItem, FolderTreeItem origin, FolderTreeItem destination)
@@ -131,8 +197,10 @@
                         }
 
                         // The item is inserted at the same index it now has in the source tree's
-                        // new parent, which keeps sibling order identical across trees.
-                        rootFolder.FindFolder(destinationPath)?.MoveItem(treeItemToMove, false, false, treeItem.ParentFolder.Children.IndexOf(treeItem));
+                        // new parent, or last if the destination has fewer children here. This
+                        // keeps sibling order identical across trees with the same content.
+                        var itemDestination = EnsureFolder(rootFolder, destination, destinationPath);
+                        itemDestination?.MoveItem(treeItemToMove, false, false, GetReplayIndex(treeItem, itemDestination, treeItemToMove));
                     }
                 }
 
@@ -150,9 +218,26 @@
                 }
 
                 // The moved folder is found under its old path. For example, origin "Root\A" and
-                // folder "B" give "Root\A\B". It is then moved into the destination at the source
-                // index.
-                rootFolder.FindFolder(destinationPath)?.MoveItem(rootFolder.FindFolder(originPath + @"\" + folderTreeItem.FolderName), false, false, treeItem.ParentFolder.Children.IndexOf(treeItem));
+                // folder "B" give "Root\A\B".
+                var folderToMove = rootFolder.FindFolder(originPath + @"\" + folderTreeItem.FolderName);
+                if (folderToMove == null)
+                {
+                    // A tree that already has the folder at its new path needs no move. Otherwise
+                    // the folder is first created at the origin, so that the move can be replayed.
+                    var originFolder = rootFolder.FindFolder(folderTreeItem.GetFullPath()) == null
+                        ? EnsureFolder(rootFolder, origin, originPath)
+                        : null;
+                    if (originFolder == null)
+                    {
+                        continue;
+                    }
+
+                    folderToMove = AddFolderCopyWithSubfolders(folderTreeItem, originFolder);
+                }
+
+                // It is then moved into the destination at the source index, as far as that exists.
+                var folderDestination = EnsureFolder(rootFolder, destination, destinationPath);
+                folderDestination?.MoveItem(folderToMove, false, false, GetReplayIndex(treeItem, folderDestination, folderToMove));
             }
         }
 
@@ -186,16 +271,13 @@
             // Null entries in the list are skipped as well as the source tree.
             foreach (var tree in Trees.NotEqual(rootFolder).NotNull())
             {
-                var parentFolder = tree.FindFolder(parentFolderPath);
+                var parentFolder = EnsureFolder(tree, folder.ParentFolder, parentFolderPath);
                 if (parentFolder == null)
                 {
                     continue;
                 }
 
-                // The copy takes its undo manager and observer from the target tree's parent
-                // folder, not from the source tree.
-                var newFolderTreeItem = new FolderTreeItem(folder.FolderName, parentFolder, parentFolder.UndoRedoManager, parentFolder.Observer);
-                parentFolder.AddItem(newFolderTreeItem, true);
+                AddFolderCopy(folder, parentFolder);
             }
         }
 
@@ -207,11 +289,23 @@
             var parentFolderPath = folder.ParentFolder.GetFullPath();
             foreach (var tree in Trees.NotEqual(rootFolder))
             {
-                // The old name is matched ignoring case; trees lacking the parent folder or the
-                // folder are left unchanged.
-                var rootFolderForRename = tree.FindFolder(parentFolderPath)?.GetChildFolders().FirstOrDefault(x => string.Equals(x.FolderName, previousFolderName, StringComparison.OrdinalIgnoreCase));
-                if (rootFolderForRename != null)
-                    rootFolderForRename.FolderName = folder.FolderName;
+                var parentFolder = EnsureFolder(tree, folder.ParentFolder, parentFolderPath);
+                if (parentFolder == null)
+                {
+                    continue;
+                }
+
+                // The old name is matched ignoring case.
+                var folderToRename = parentFolder.GetChildFolders().FirstOrDefault(x => string.Equals(x.FolderName, previousFolderName, StringComparison.OrdinalIgnoreCase));
+                if (folderToRename != null)
+                {
+                    folderToRename.FolderName = folder.FolderName;
+                }
+                else if (tree.FindFolder(folder.GetFullPath()) == null)
+                {
+                    // The tree has the folder under neither name, so it gets it under the new one.
+                    AddFolderCopyWithSubfolders(folder, parentFolder);
+                }
             }
         }
     }
